EpmObjectType carries explicit ids from 93 to 521 with many gaps and no zero member, yet nothing beside it separates an id that names an object type from one that does not. A cast accepts zero, an unassigned number such as 418, or a wide number that wraps onto a real member, and the mistake only surfaces later. We want a numeric id to be checkable against the named types, and a strict conversion that refuses unknown ids with a clear error. Existing members, values and plain casts must behave exactly as they do today.

EpmObjectType is a plain enum over explicit numbers. Its header comment says that the values run from 93 to 521 with many gaps, and that default(EpmObjectType) matches no name because there is no zero member. Both facts matter to anyone who turns a number into a type, but today they exist only as prose. The code offers no way to ask whether a number is one of the assigned ids.

The cause is how C# treats enums. A cast from a number never looks at the members, so (EpmObjectType)418 compiles and runs, and yields a value whose text is simply "418". A field that was never set holds zero and behaves the same way. A switch over such a value falls through to its default branch or does nothing, well away from the place where the bad number came in.

A second form of the problem is worse, because it gives a wrong answer instead of an odd one. The enum has the default int underlying type. If the id is held in a long, an unchecked cast keeps only the low 32 bits. The value 4294967389 is 2 to the 32nd plus 93, so the cast produces EpmCollectorType, a perfectly valid member. No check made after the cast can notice that, since by then the evidence is gone.

So the check has to see the number before it is narrowed. I want a small static class beside the enum, EpmObjectTypeIds, whose IsKnownId takes a long. It first refuses anything outside the int range and only then casts and asks whether the member exists. An int or uint argument widens to long implicitly, so one signature serves those callers, and a negative number is simply unknown.

Some code already holds an EpmObjectType, perhaps from a default field or an earlier cast. For that I add IsKnown as an extension method, which passes the value to Enum.IsDefined. Handing over the enum value itself suits that method, whereas a boxed long would make it throw because the type differs from the underlying one. IsKnownId ends in the same call, so there is a single definition of what counts as known.

The strict conversion is FromId. It returns the member for a known id and throws ArgumentOutOfRangeException for any other, carrying the parameter name and the offending number. That exception type fits because the argument is well formed but outside the accepted set, and the actual value in it is what someone needs when tracing where the number came from. I keep the message short, as the exception already adds the value to its text.

The obvious alternative is a zero member, which would also make the CA1008 suppression unnecessary. I decide against it. A named zero would turn default(EpmObjectType) into a defined value, so any Enum.IsDefined check that rejects zero now would start to accept it, and any loop over the enum's values would gain an entry that stands for no object type. It would also do nothing for 418 or for the wrapped long. I keep the suppression and give it a justification, so the missing zero reads as a decision.

Another option is a bounds test, and the comments in the enum show why it fails. EpmUserTypeManagerType and EpmBaseUserType sit at 520 and 521 but are listed before the 4xx event types, while the last listed member is 465. Someone who takes the first and last listed members as limits gets 93 to 465, which misses two real types and accepts every gap. Even the true limits, 93 and 521, still let the gaps through. I extend that comment to say so, because that is where a reader would be tempted.

The condition and filtered event ids deserve a similar remark. They interleave between 416 and 446, and numbers such as 418 and 436 fall between assigned ids without being assigned themselves. An off-by-one there looks entirely plausible to the eye. With the new lines, IsKnownId(418) is false and FromId(418) throws, whereas FromId(419) returns EpmConditionEventType.

The header also states that no value here coincides with one in EpmObject. If that holds, there is a useful side effect: an object id handed over where a type id is expected is refused by FromId instead of passing as some unrelated type. I would not build anything further on it, since it depends on the other enum keeping clear of these numbers, but it is one more reason to prefer the strict conversion where a number first enters the program.

Compatibility is simple. No member is added, renamed or renumbered, and a direct cast remains as permissive as before, so existing code sees no difference until it chooses to call the new methods. The file needs using System for Enum and the exception type. Enum.IsDefined relies on reflection and is not the cheapest call, but converting an id at a boundary is probably not a hot path, and a separate table of values would be a second list to keep in step with the enum.

A test should first take every value from Enum.GetValues and confirm that IsKnown is true and that FromId gives back the same member, which guards any later addition as well. Then it should pin the refusals: 0, 92, 418, 436, 522, -1, long.MinValue and long.MaxValue are all unknown, and FromId throws with the number as its actual value. The case I care most about is 4294967389, which must be refused and must not come back as EpmCollectorType. Last, default(EpmObjectType).IsKnown() should be false, which also pins the decision to leave zero without a name.

@@ -3,16 +3,23 @@
  * collectors, tags, users and groups, archives, schedules, notifications, events and security
  * changes. Values are explicit and range from 93 to 521 with many gaps. There is no zero member,
  * so default(EpmObjectType) matches no name. Each value appears once, and none coincides with a
- * value in EpmObject.
+ * value in EpmObject. EpmObjectTypeIds checks numeric ids against these values, so that zero, the
+ * gaps and numbers outside the range can be told apart from the ids that name a type.
  */
 namespace Melvonor.Epm.Common
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// The Object types descriptors of the EPM Object Model.
     /// </summary>
-    [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
+    /// <remarks>
+    /// A cast from a number is not checked against the members. Use
+    /// <see cref="EpmObjectTypeIds.FromId"/> for ids that may not name an object type.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue",
+        Justification = "Zero names no object type and must stay recognizable as unknown.")]
     public enum EpmObjectType
     {
         EpmCollectorType = 93,
@@ -104,13 +111,16 @@
         EpmAuthorizationManager = 386,
         /// <summary>
         /// EpmUserTypeManagerType and EpmBaseUserType, at 520 and 521, are the highest values but
-        /// are listed before the 4xx event types, so source order is not numeric order.
+        /// are listed before the 4xx event types, so source order is not numeric order. A bounds
+        /// check from the first to the last listed member, 93 to 465, would miss both and accept
+        /// every gap; use EpmObjectTypeIds instead.
         /// </summary>
         EpmUserTypeManagerType = 520,
         EpmBaseUserType = 521,
         /// <summary>
         /// Condition and filtered event types interleave their ids: configuration types are at 417,
-        /// 424, 425, 437 and 445, and event types at 416, 419, 426, 435, 439 and 446.
+        /// 424, 425, 437 and 445, and event types at 416, 419, 426, 435, 439 and 446. Other ids
+        /// in between, such as 418 and 436, are unassigned and EpmObjectTypeIds refuses them.
         /// </summary>
         EpmConditionEventConfigurationType = 424,
         EpmPeriodEventConfigurationType = 425,
@@ -129,4 +139,57 @@
         EpmSecurityUserChangedEvent = 464,
         EpmSecurityGroupChangedEvent = 465,
     }
+
+    /// <summary>
+    /// Checks numeric ids against the object types named by <see cref="EpmObjectType"/>.
+    /// </summary>
+    public static class EpmObjectTypeIds
+    {
+        /// <summary>
+        /// Tells whether the value is one of the named object types.
+        /// </summary>
+        /// <param name="objectType">The value to check.</param>
+        /// <returns>False for the default value and for any other value without a name.</returns>
+        public static bool IsKnown(this EpmObjectType objectType)
+        {
+            return Enum.IsDefined(typeof(EpmObjectType), objectType);
+        }
+
+        /// <summary>
+        /// Tells whether the numeric id belongs to one of the named object types.
+        /// </summary>
+        /// <param name="id">The numeric id, before any narrowing.</param>
+        /// <returns>True if an object type has exactly this id.</returns>
+        public static bool IsKnownId(long id)
+        {
+            // A wider number must be refused before the cast, which could wrap it onto a real id.
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                return false;
+            }
+
+            return IsKnown((EpmObjectType)id);
+        }
+
+        /// <summary>
+        /// Converts a numeric id to the object type it names.
+        /// </summary>
+        /// <param name="id">The numeric id, before any narrowing.</param>
+        /// <returns>The object type with this id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id does not belong to any named object type.
+        /// </exception>
+        public static EpmObjectType FromId(long id)
+        {
+            if (!IsKnownId(id))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    id,
+                    "The id does not name an EPM object type.");
+            }
+
+            return (EpmObjectType)id;
+        }
+    }
 }
